A spellcheck result carries an id and a description, but nothing on it says whether the word is settled or still needs attention. Callers therefore spell out the rule themselves, comparing against Correct and Ignore wherever they need it, and those comparisons can drift apart or miss an outcome introduced later. The result type should answer the question itself: for one result, for a stored id, and for a whole group of results. Only Correct and Ignore count as settled; system-fixed words do not. Existing ids, descriptions, tag text and comparisons must keep working as they do now.

The type describes five outcomes, and each instance is built from two strings, an id and a description. That is enough to display a result or look it up, but not to act on it. The question that matters after a spellcheck is whether the word can be left alone, and neither string answers it unless the reader already knows what each id implies.

That knowledge lives in the callers today. The document text manager asks whether a result equals Correct or equals Ignore, and the viewer-side text manager filters a list for results that are neither and checks that the count is zero. Both express the same rule, written once as a positive and once as a double negative. It is a rule about the outcomes, so it belongs with the outcomes.

I will make it a flag on each instance, called IsAccepted, set through the private constructor. The alternative is a computed property that compares this with Correct and Ignore. It would be shorter, but an outcome introduced later would silently come out as not accepted. With a required constructor argument, whoever writes a new entry in the list has to decide. Since the constructor is private, changing its signature affects nothing beyond this class.

The delicate value is SystemFixed. One could argue that a corrected word is finished, but the callers that test for acceptable words name only Correct and Ignore, and system fixes are counted separately in the text manager. Marking SystemFixed as accepted would give an answer that disagrees with the comparisons already in use. I set it to false and say why beside the list, because it is the entry someone is most likely to flip by accident. NotDone is false as well, since an unchecked word has not been judged at all.

Some callers hold an id rather than an instance; the text location details, for example, keep a programmatic id and resolve it through GetSpellcheckResult. For them I want IsAcceptedProgrammaticId, which goes through that same lookup and reads the flag. Keeping a separate set of accepted ids would be the other way, but it would state the rule twice inside one class, which is the very duplication I am trying to end.

The lookup compares ids with == and yields null when nothing matches, so the id version has to decide what an unknown id means. I choose false: an id that names no outcome is no evidence that a word is fine. A null id matches no entry and gives false too. The comparison is case-sensitive, so "ignore" in lower case is unknown and gives false, while "Ignore" gives true. The summary states the rule for unknown ids so that nobody has to work it out.

For groups I will provide AreAllAccepted, which takes a sequence of results. It mirrors the existing filter-and-count check in two respects worth keeping. An empty sequence gives true, because there is nothing left to settle, just as a count of zero passes today. A null element gives false, because a null is neither Correct nor Ignore under the present comparison. It also stops at the first unaccepted entry rather than walking the whole list. A null sequence is a caller mistake, and the ArgumentNullException that All throws is the right response, so I do not mask it.

Take a group holding Correct, Ignore and SystemFixed. Under the present code a caller has to filter out Correct and Ignore, finds one result left, and concludes that the group is not settled. With the new member, AreAllAccepted returns false for the same group, because SystemFixed has IsAccepted set to false. Without that third entry the hand-written filter leaves nothing, and AreAllAccepted returns true. So a caller can switch from one form to the other without seeing a different answer.

The rest of the surface stays put. The five entries keep their order, ids and resource strings, and only gain a third argument, which I pass by name because a bare true or false at the end of those lines would say little. Instances still come from the one cached list, so comparing with == works as before. ToString returns TagText and does not include the flag, which matters because that text may well be stored somewhere.

Two comments need attention. The summary above the ids says what they are keys for, and it would be incomplete once a second method accepts them, so it has to mention IsAcceptedProgrammaticId. The header comment should also say that the flag exists and that the rule is kept here, since that is where a reader learns how the type is meant to be used. I leave the callers alone for now; moving them over is a separate step that can be taken one at a time.

A test should pin the flag for all five outcomes by name, so that flipping any of them fails loudly. It should check that the id version agrees with the flag for every entry in SpellcheckResults, and that null, an empty string and an unknown id give false. For groups it should cover the empty sequence, a mix of Correct and Ignore, the same mix with SystemFixed in it, and a sequence containing a null element.

@@ -4,6 +4,9 @@
  * list, which is built once under a lock. Every named property looks its instance up in that list
  * by id, so repeated reads return the same object and callers such as Spellchecker.Spell can
  * compare results with ==.
+ *
+ * Each outcome also states whether it settles a word (IsAccepted). The rule is kept here so that
+ * callers can ask for it instead of listing the accepted outcomes themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,8 @@
     public class SpellcheckResult
     {
         /// <summary>
-        /// Ids serve as lookup keys for GetSpellcheckResult and as the last part of TagText.
+        /// Ids serve as lookup keys for GetSpellcheckResult and IsAcceptedProgrammaticId, and as
+        /// the last part of TagText.
         /// </summary>
         public static readonly string NotDoneProgrammaticId = "NotDone";
         public static readonly string CorrectProgrammaticId = "Correct";
@@ -23,10 +27,15 @@
         private static readonly object SpellcheckResultsLock = new();
         private static IReadOnlyList<SpellcheckResult> spellcheckResults;
 
-        private SpellcheckResult(string programmaticId, string description)
+        /// <summary>
+        /// isAccepted has no default, so that a new outcome cannot be introduced without deciding
+        /// whether it settles a word.
+        /// </summary>
+        private SpellcheckResult(string programmaticId, string description, bool isAccepted)
         {
             ProgrammaticId = programmaticId;
             Description = description;
+            IsAccepted = isAccepted;
         }
 
         public static IReadOnlyList<SpellcheckResult> SpellcheckResults
@@ -44,11 +53,14 @@
                         {
                             spellcheckResults = new List<SpellcheckResult>()
                             {
-                                new SpellcheckResult(NotDoneProgrammaticId, Properties.Resources.NotDoneText),
-                                new SpellcheckResult(CorrectProgrammaticId, Properties.Resources.CorrectText),
-                                new SpellcheckResult(NotCorrectProgrammaticId, Properties.Resources.NotCorrectText),
-                                new SpellcheckResult(SystemFixedProgrammaticId, Properties.Resources.SystemFixedText),
-                                new SpellcheckResult(IgnoreProgrammaticId, Properties.Resources.IgnoreText)
+                                // Only Correct and Ignore settle a word. SystemFixed is left out on
+                                // purpose: the program changed the word and callers treat it apart
+                                // from the accepted ones.
+                                new SpellcheckResult(NotDoneProgrammaticId, Properties.Resources.NotDoneText, isAccepted: false),
+                                new SpellcheckResult(CorrectProgrammaticId, Properties.Resources.CorrectText, isAccepted: true),
+                                new SpellcheckResult(NotCorrectProgrammaticId, Properties.Resources.NotCorrectText, isAccepted: false),
+                                new SpellcheckResult(SystemFixedProgrammaticId, Properties.Resources.SystemFixedText, isAccepted: false),
+                                new SpellcheckResult(IgnoreProgrammaticId, Properties.Resources.IgnoreText, isAccepted: true)
                             }.AsReadOnly();
                         }
                     }
@@ -77,6 +89,12 @@
         public string Description { get; }
 
         /// <summary>
+        /// True when the word is settled and needs no further attention, which holds for Correct
+        /// and Ignore only.
+        /// </summary>
+        public bool IsAccepted { get; }
+
+        /// <summary>
         /// Tag form is a semicolon, SpellcheckResult, a bar and the id, for example
         /// ;SpellcheckResult|Correct; ToString returns the same text.
         /// </summary>
@@ -94,6 +112,25 @@
             return SpellcheckResults.FirstOrDefault(o => o.ProgrammaticId == programmaticId);
         }
 
+        /// <summary>
+        /// Same answer as IsAccepted for callers that hold only the id. An id that names no
+        /// outcome is not accepted.
+        /// </summary>
+        public static bool IsAcceptedProgrammaticId(string programmaticId)
+        {
+            return GetSpellcheckResult(programmaticId)?.IsAccepted == true;
+        }
+
+        /// <summary>
+        /// True when every result in the group is accepted. An empty group has nothing left to
+        /// settle and gives true.
+        /// </summary>
+        public static bool AreAllAccepted(IEnumerable<SpellcheckResult> results)
+        {
+            // A missing result says nothing about its word, so it counts as not accepted.
+            return results.All(o => o != null && o.IsAccepted);
+        }
+
         public override string ToString()
         {
             return TagText;
